When the remote storage listing for a host fails, the caller only gets false and an empty list, and an iSCSI path whose target address is not host:port vanishes silently. Record both events with enough detail to diagnose them, without changing the results.

The catch block takes any Exception without naming it, resets _remoteVMFSList and lets the method return false. A failed property read, a null table and a bad port therefore all look identical from outside. The iSCSI branch has a quieter gap: when the address regex finds no match, the path is skipped with a bare continue. The walk can still return true, so a missing entry gives no hint that an address was rejected.

I use System.Diagnostics.Trace because it is part of the framework and leaves the choice of output to the application's listeners. Rethrowing would give more detail, but it would break callers that rely on false. A skipped path is a warning, since the walk continues, while a discarded list is an error. The warning carries the host, the adapter, the LUN id and the raw address. The error carries the host, the number of lost entries and the whole exception, including its stack trace.

Order matters in the catch block. The count has to be read before the list is replaced, otherwise it would always be 0. I also reset the list before tracing, so the empty-list result is in place before any listener runs. A null _vimMor may itself be the cause of a failure, so the catch block checks it before reading its Value. The skip branch needs no such check, because a null reference would probably have failed during the property read already.

Take the address "array-a". Today it matches nothing and the path disappears; with the change it is still skipped, but a warning quotes "array-a". With "array-a:iscsi" the regex matches and Int32.Parse throws a FormatException. Today that becomes a plain false; afterwards it is still false with an empty list, plus an error trace containing the exception. That error does not name the LUN, but the stack trace leads to the port parsing. A test should attach a listener and pin down one warning for the first address, one error for the second, and unchanged return values and list contents. Whether the project defines the TRACE constant still has to be checked, because these calls are compiled out without it.

@@ -8,6 +8,7 @@
 using AppUtil;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Vim25Api;
@@ -64,7 +65,12 @@
                                 // An address with no colon cannot match, so this path is dropped
                                 // and the walk moves to the next one.
                                 if (matches.Count == 0)
-                                { continue; }
+                                {
+                                    Trace.TraceWarning(
+                                        "Skipping iSCSI path on host {0}, adapter {1}, LUN {2}: target address \"{3}\" is not host:port",
+                                        _vimMor.Value, remote.Adapter, naaID, iscsiEndPoint.address[0]);
+                                    continue;
+                                }
                                 remote.RemoteHost = matches[0].Groups["remoteHost"].Value;
                                 remote.RemotePort = Int32.Parse(matches[0].Groups["remotePort"].Value);
                                 // The initiator name comes from the iSCSI adapter whose key equals
@@ -164,11 +170,18 @@
                 // Reached only when every LUN and path was processed without an exception.
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a missing multipath table or an unparsable port, discards
-                // the entries gathered so far.
+                // the entries gathered so far. Callers only see false, so the host, the number of
+                // lost entries and the cause are traced here.
+                int discarded = _remoteVMFSList.Count;
                 _remoteVMFSList = new List<VsRemoteVMFS>();
+                // A null host reference may itself be the cause of the failure.
+                String host = _vimMor == null ? "(null)" : _vimMor.Value;
+                Trace.TraceError(
+                    "GetRemoteIscsiList failed on host {0}, {1} entries discarded: {2}",
+                    host, discarded, ex);
             }
             return false;
         }
